Linetype files that someone is currently editing do not load reliably. If another program holds the file open for writing, reading it fails with an IOException, although shared access is clearly intended. Unfinished entries also leak into their neighbours: a header without its A line passes its description on to a following header that has none, and a lone "*" does not end the entry before it, so that entry can pick up a foreign definition. An "A" followed only by a non-breaking space aborts the whole read. Such files should load, with incomplete entries left out and complete ones unaffected.

FromFile opens the linetype file twice. The first open is a FileStream with FileShare.ReadWrite, which says plainly that another program may have the file open for writing. The second is a StreamReader built from the file name, and that is the one the lines actually come from. The comment beside it even says that fs is never read from. So the generous share mode sits on a stream that does no work.

A StreamReader created from a path opens its own handle with FileShare.Read. On Windows that open is refused while any other process holds write access, even when that process itself allows sharing. The FileStream therefore succeeds and the next statement throws an IOException. At that point fs is already open, and the Close and Dispose calls sit after the loop with no finally around them, so the handle lingers until the finalizer gets to it. The same happens to both handles if anything inside the loop throws.

The cure is to let the reader work on the shared stream. StreamReader over a stream with Encoding.Default decodes as the path overload does, including its byte order mark detection, so the text of a file that loads today stays the same. I put this into a small private method, ReadLines, that returns all lines and wraps both objects in using statements. Wrapping the existing loop in using would also work, but it would push the whole parser one level deeper for no gain. Linetype files are small text files, so holding the lines in a list costs nothing worth worrying about, and the handle is released before any parsing begins.

Once a file can be read while somebody is working on it, half-written entries become an ordinary input rather than a curiosity, and the loop does not treat them well. The working struct oTypeDef lives across iterations, and a new "*" header does not reset it. A header with no comma assigns only the name and the file name, so whatever description the previous header left behind is still there.

Take the lines "*X,old text", then "*Y", then "A,1,-1". Today the first header sets the name X and its description, the second replaces the name with Y but leaves "old text" in place, and the A line then stores Y with a description that belongs to X. With a Clear at the start of every header, Y is stored with an empty description, and X, which never got a definition, does not appear in the list, just as today.

The lone star is a related gap. The length check skips everything shorter than two characters, so "*" is treated like an empty line. For "*X,old text", "*", "A,1,-1" the present code never notices that a new entry has begun and gives X the definition "A,1,-1". I want the star to reach the header branch, so the check now skips only lines that are really empty. The header branch then clears the struct and assigns an empty name, and the existing PatternName test keeps the A line that follows from being stored.

Letting single characters through has a consequence further down. The A test takes Substring(0, 1) of the trimmed remainder, and for a bare "A" that remainder is empty, so the call would throw an ArgumentOutOfRangeException. StartsWith with an ordinal comparison answers false on an empty string and is otherwise the same question. It also closes a hole that exists already: the line is first trimmed of blanks and tabs only, while the inner Trim removes all white space, so an "A" followed by a non-breaking space passes the length check today and then throws.

I considered special-casing "*" ahead of the old length check and leaving the rest alone. That would duplicate the reset and still leave the non-breaking space case throwing. Treating the star as a header with an empty name fits the branch that is already there.

For callers the signature and the list type do not change. Linetypes adds the result of FromFile to its own list with AddRange, so an exception from one busy file probably costs it the entries of the others as well. What it can notice is that a busy file now yields entries, that a description borrowed from an unfinished entry is gone, and that an entry interrupted by a lone star is no longer listed. A file that another program has locked without any sharing still raises an IOException, which I leave as it is, because an empty list would hide the problem.

A test should hold a file open with write access and FileShare.ReadWrite, call FromFile and expect the complete entries. Further cases should pin the two sequences above, a bare "A", an "A" with a non-breaking space, and a well-formed file whose names, descriptions, definitions and order come out unchanged. It is also worth checking that the file can be deleted straight after the call, which shows that no handle is left behind.

@@ -91,33 +91,47 @@
       _PatternName = "";
     }
     /// <summary>
+    /// liest alle Zeilen der angegebenen Datei
+    /// die Datei darf dabei in einem anderen Programm zum Schreiben geoeffnet sein
+    /// </summary>
+    /// <param name="strFile">FullName der Datei</param>
+    private static List<string> ReadLines(string strFile) {
+      List<string> lstLines = new List<string>();
+      // The reader has to use this stream: opened by name it would not tolerate
+      // another program that is writing to the file.
+      using (FileStream fs = new FileStream(strFile,
+                                            FileMode.Open,
+                                            FileAccess.Read,
+                                            FileShare.ReadWrite))
+      using (StreamReader sr = new StreamReader(fs, Encoding.Default)) {
+        string sLine;
+        while ((sLine = sr.ReadLine()) != null)
+          lstLines.Add(sLine);
+      }
+      return lstLines;
+    }
+    /// <summary>
     /// liest die angegebene Datei und sucht alle enthaltenen Linientypen
     /// baut einen Vector im die gefundenen Linientypen auf
+    /// unvollstaendige Eintraege (ohne Namen oder ohne A-Angaben) werden ausgelassen
+    /// und haben keinen Einfluss auf die nachfolgenden Eintraege
     /// </summary>
     public static List<LinetypeDefinition> FromFile(string strFile) {
       List<LinetypeDefinition> LinetypenDefs = new List<LinetypeDefinition>();
       // A missing, null or empty file name gives an empty list, not an exception.
       if (strFile != null && strFile != "" && File.Exists(strFile)) {
-        // sequentielle Datei eroeffnen
-        FileStream fs = new FileStream((string)strFile,
-                                      FileMode.Open,
-                                      FileAccess.Read,
-                                      FileShare.ReadWrite);
-        // A second reader opens the file again by name; fs is never read from.
-        StreamReader sr = new StreamReader(strFile, Encoding.Default);
         LinetypeDefinition oTypeDef = new LinetypeDefinition();
-        do { // so lange wie das EOF noch nicht erreicht ist
-          string sLine = sr.ReadLine();
-          if (sLine == null)
-            break;
-          // Lines shorter than two characters after trimming are skipped as empty.
-          sLine = sLine.Trim(new char[] { '\t', ' ', '\t' }); // blanks und tabs ignorieren
-          if (sLine.Length < 2)           // wirklich nichts da
+        foreach (string sRawLine in ReadLines(strFile)) {
+          string sLine = sRawLine.Trim(new char[] { '\t', ' ', '\t' }); // blanks und tabs ignorieren
+          // A single character still counts: a lone "*" begins an entry without a name.
+          if (sLine.Length == 0)          // wirklich nichts da
             continue;
           if (sLine.Substring(0, 1) == ";")  // kommentare ignorieren
             continue;
           else if (sLine.Substring(0, 1) == "*") {
             // beginnend mit "*" gehts ein neuer Linientyp los
+            // An entry that never got its A line must not hand its description on to this one.
+            oTypeDef.Clear();
             sLine = sLine.Substring(1);
             if (sLine.Contains(",")) {// im Namespring stehen auch noch die bescheibung
               int pos = sLine.IndexOf(',');
@@ -128,7 +142,7 @@
               oTypeDef.PatternName = sLine;        // zeile hat keine beschreibung, nur den namen
             oTypeDef.FileName = strFile;        // und den Filename auch einsammeln
           } else if (sLine.Substring(0, 1).ToUpper() == "A" && 
-            sLine.Substring(1).Trim().Substring(0, 1) == "," && oTypeDef.PatternName != "") {
+            sLine.Substring(1).Trim().StartsWith(",", StringComparison.Ordinal) && oTypeDef.PatternName != "") {
             oTypeDef.Definition = sLine;      //hier stehen A-Angaben
             // The struct is added as a copy, so Clear afterwards does not touch the stored entry.
             LinetypenDefs.Add(oTypeDef);      // der gefundenen Linientyp wird in die Liste eingetragen
@@ -136,12 +150,8 @@
             // listed.
             oTypeDef.Clear();                 // nun beginnen wir wieder bei null
           }
-        } while (!sr.EndOfStream);              // wenn wir im EOF sind dann ist die datei gelesen
+        }
         oTypeDef.Clear();                       // letzte struktur zurücksetzen ist nich strikt notig, aber gibt optisch ein besseres Gefühl
-        sr.Close(); sr.Dispose();               // aufraeumen
-        sr = null;
-        fs.Close(); fs.Dispose();
-        fs = null;
       }
       return LinetypenDefs;
     }
